The squad part of the menu scene is built from hand-copied lines. Each of the three pop-ups gets its own variable and its own back-button call, and each of the eleven pitch slots spells out its seven children in one long initializer. That initializer differs only in name and visibility. Adding a pop-up or a per-slot child means editing several parallel spots that can drift apart. The construction should be data-driven while building exactly the same objects, in the same order, with the same visibility.

MenuSquad builds the hidden pop-ups TrainingPopUp, MarketPopUP and TarkibPopUP as three separate locals: training, market and tarkib. It then gives each one a back button with a near-identical call. The only difference between those calls is the suffix after "backtomenubutton" and the parent. The same three locals reappear later as an ad-hoc array in the foreach that attaches Training to each pop-up. So the list of pop-ups is written down twice, and the pairing of button to pop-up is written three times.

Inside the eleven-step slot loop, the seven children of each " T (k)" slot are created in one array initializer. It repeats b.Obj(..., true, null, slot) six times and b.Obj(..., false, null, slot) once. Only the name changes between those calls, plus the active flag for the last one, "PInformation" + k + "[6]", the yellow card.

I keep both pop-ups and children as name tables fed to a loop. For the pop-ups, the two lists now live in one place: a popUps array that is built once, and a short array of the button suffixes Training, Market and Tarkib. One loop then attaches each back button to its pop-up, and the foreach iterates popUps directly. I cannot derive the pop-up names from the suffixes, because "MarketPopUP" and "TarkibPopUP" use a different casing from "TrainingPopUp". For that reason the three b.Obj calls stay literal inside the array initializer.

I considered a helper method that creates a pop-up together with its button. That would interleave the calls as TrainingPopUp, backtomenubuttonTraining, MarketPopUP, and so on. SceneBuilder may depend on creation order, so I keep the current order. C# evaluates array initializers left to right, which means the pop-ups are still created first, then the three buttons in the same sequence.

For the slots, a per-slot names array lists t + "a", "name", "number", "captain", "id", then the two PInformation entries. A loop fills slots[k - 1] index by index and passes i != 6 as the active flag, so only index 6 starts hidden. Take k = 3 as an example. Today the slot gets t3a, t3name, t3number, t3captain, t3id and PInformation3[5], all active, plus PInformation3[6] inactive. Under the loop, names[0..6] are the same seven strings in the same order, and i != 6 yields true for 0 through 5 and false for 6. The jagged array therefore holds the same objects at the same indices.

Training's PInformation fields and the index-6 yellow card rely on those positions, so nothing else needs to change. The Composition wiring and the Bind calls are untouched. The yellow-card comment moves onto the new loop line so it stays accurate. The loop counter i in the pop-up loop and the one inside the slot loop are sibling scopes, not nested ones, so the names do not clash. A test should pin the creation order of all objects and each one's active flag and parent before and after the change. It should also check that every pop-up's Training sees the same eleven seven-element slot arrays.

@@ -8,10 +8,11 @@
 		static partial void MenuSquad(SceneBuilder b)
 		{
 			b.Obj("Training"); b.Obj("Market"); b.Obj("Information");
-			GameObject training = b.Obj("TrainingPopUp", false), market = b.Obj("MarketPopUP", false), tarkib = b.Obj("TarkibPopUP", false);
-			b.Obj("backtomenubuttonTraining", true, null, training);
-			b.Obj("backtomenubuttonMarket", true, null, market);
-			b.Obj("backtomenubuttonTarkib", true, null, tarkib);
+			// The three hidden pop-ups, each with a "backtomenubutton" + its name inside.
+			string[] popUpNames = { "Training", "Market", "Tarkib" };
+			GameObject[] popUps = { b.Obj("TrainingPopUp", false), b.Obj("MarketPopUP", false), b.Obj("TarkibPopUP", false) };
+			for (int i = 0; i < popUps.Length; i++)
+				b.Obj("backtomenubutton" + popUpNames[i], true, null, popUps[i]);
 
 			// The pitch: eleven slots " T (k)" that MenuController taps and reads (tka, tkname, tknumber,
 			// tkcaptain, tkid) are the same objects Training fills as PInformationk; Composition places them.
@@ -22,9 +23,10 @@
 			{
 				GameObject slot = marks[k - 1] = b.Obj(" T (" + k + ")", true, null, pitch);
 				string t = "t" + k;
-				slots[k - 1] = new[] { b.Obj(t + "a", true, null, slot), b.Obj(t + "name", true, null, slot), b.Obj(t + "number", true, null, slot),
-					b.Obj(t + "captain", true, null, slot), b.Obj(t + "id", true, null, slot), b.Obj("PInformation" + k + "[5]", true, null, slot),
-					b.Obj("PInformation" + k + "[6]", false, null, slot) };   // [6]: the yellow card
+				string[] names = { t + "a", t + "name", t + "number", t + "captain", t + "id", "PInformation" + k + "[5]", "PInformation" + k + "[6]" };
+				slots[k - 1] = new GameObject[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					slots[k - 1][i] = b.Obj(names[i], i != 6, null, slot);   // [6]: the yellow card, hidden
 			}
 			Composition c = pitch.AddComponent<Composition>();
 			c.t1 = marks[0]; c.t2 = marks[1]; c.t3 = marks[2]; c.t4 = marks[3]; c.t5 = marks[4]; c.t6 = marks[5];
@@ -36,7 +38,7 @@
 			b.Bind("ageone", "PlayerAge"); b.Bind("powerone", "PlayerPower");
 			// The market's list and its loading cover, named by MenuController and Training.
 			b.Bind("marketbox", "MarketPopUPBox"); b.Bind("marketloading", "MarketPopUPLoading");
-			foreach (GameObject popUp in new[] { training, market, tarkib })
+			foreach (GameObject popUp in popUps)
 			{
 				Training s = popUp.AddComponent<Training>();
 				s.PInformation1 = slots[0]; s.PInformation2 = slots[1]; s.PInformation3 = slots[2]; s.PInformation4 = slots[3];
